A map service layer can only report its extent in its own spatial reference. Anyone who wants to zoom a map to the layer, or compare it with layers kept in another coordinate system, has to project the envelope themselves, although the native extent call already accepts a spatial reference. Please let callers ask a MapServiceLayer for its extent in a spatial reference of their choice, through a public GetExtent method that takes that reference. Passing null should mean the layer's own reference. The existing Extent and SpatialReference properties must keep giving the results they give today.

The Extent getter runs a native read through ExecuteWithRelatedResult and, inside the callback, hands DataSourceGetExtent the layer's own SpatialReference. The raw result then goes to cqd.ToEnvelope together with that same property, read a second time. So the reference the extent is expressed in is fixed by the getter: the caller gets an envelope in the layer's own system and has no way to say otherwise.

That is awkward because the native call clearly has a parameter for the reference. The limitation is not in the engine entry point but in this wrapper, which always fills the parameter with the same value. A property cannot take an argument, so the natural shape is a method beside it, and GetExtent with one SpatialReference parameter is the least surprising form for someone who already knows Extent.

I considered a settable property on the layer that would hold the preferred reference and change what Extent returns. I reject that. The class has an internal constructor that wraps an existing handle, so two wrappers could stand for the same native layer and disagree about a managed-only setting. It would also make Extent mean different things depending on earlier code. An argument per call keeps no state and leaves the property's meaning alone.

Null needs a defined meaning, since it is a legal thing to pass. I let it stand for the layer's own reference, which gives the method a useful default and lets Extent become simply GetExtent(null). There is then one place that talks to DataSourceGetExtent, and the property and the method cannot drift apart. The own reference is still resolved inside the callback, as it is now, so it is not touched before ExecuteWithRelatedResult decides to run the read.

The chosen reference has to reach both calls. If only DataSourceGetExtent received it and ToEnvelope still got the layer's own, the numbers would be in one system and the conversion would use another, which is worse than having no feature. Holding it in one local, target, and passing that local twice rules this out. A side effect is that Extent reads SpatialReference once where it now reads it twice. The comment on that getter describes the double read, so it has to go, and the one in the SpatialReference getter should point at GetExtent as the holder of the matching code.

Take a layer whose service is in geographic degrees and spans 0 to 10 in longitude, and a map in Web Mercator. Today Extent passes the geographic reference to both calls and the caller gets 0 to 10. With the method, GetExtent(webMercator) makes target the Web Mercator object and passes it to both calls, so the same span should come back as 0 to roughly 1,113,195 metres. GetExtent(null) makes target the geographic reference, and the result is the 0 to 10 that Extent gives.

That example relies on the native side really projecting into the reference it is handed, rather than merely tagging the result. The parameter strongly suggests it, but today it only ever receives the layer's own reference, so this still has to be checked against a real service. A layer with no service assigned probably never gets as far as the callback; since the method uses the same wrapper call and the same code, it should behave exactly as Extent does there. If the own reference comes back null, null flows into both calls, just as now.

Compatibility is simple. The class gains one public method, and neither existing property changes its type or name. I leave IGeoLayer alone, because adding a member there would oblige every other implementer to supply it. Code holding the layer only through that interface therefore has to use the concrete type to reach the method, and I accept that for now. The documentation on the class and on both properties should say which reference applies, since that is what a reader choosing between the property and the method needs to know.

A test should pin down three things. With a reference different from the layer's, the returned envelope has projected coordinates and reports the requested reference. With null, it equals Extent coordinate for coordinate. With the layer's own reference passed explicitly, it also equals Extent, which shows that the explicit and the default path agree. Reading Extent after a GetExtent call in a foreign reference should still give the layer's own coordinates, confirming that no state is left behind.

@@ -8,6 +8,11 @@
     /// <summary>
     /// MapServiceLayer is a layer type that displays a geospatial map service.
     /// </summary>
+    /// <remarks>
+    /// The extent of the layer is available in its own spatial reference through
+    /// <see cref="Extent"/>, and in any other spatial reference through
+    /// <see cref="GetExtent"/>.
+    /// </remarks>
     public class MapServiceLayer : Alravex.eLiteMap.Carto.Layer, Alravex.eLiteMap.Carto.IGeoLayer
     {
         /// <summary>
@@ -45,12 +50,16 @@
 		/// Gets the spatial reference.
 		/// </summary>
 		/// <value>The spatial reference.</value>
+		/// <remarks>
+		/// This is the spatial reference that <see cref="Extent"/> is expressed in, and the one
+		/// that <see cref="GetExtent"/> falls back to when it is given none.
+		/// </remarks>
         public Alravex.eLiteMap.Geometry.SpatialReference SpatialReference
         {
             get
             {
                 // The native read runs through ExecuteWithRelatedResult with the same code as
-                // Extent, and a new SpatialReference object is built on each call.
+                // GetExtent, and a new SpatialReference object is built on each call.
                 return this.ExecuteWithRelatedResult<Alravex.eLiteMap.Geometry.SpatialReference>(EmbeddedArrayLoader.GetInt32(134), nativeObject => HandleExtensions.ToCreatedObject<Alravex.eLiteMap.Geometry.SpatialReference>(Marker178.DataSourceGetSpatialReference(NativeRuntime.GetBridge(), nativeObject), nativeSR => SpatialReferenceFactory.Create(nativeSR)));
             }
         }
@@ -59,16 +68,37 @@
         /// Gets the spatial extent of this layer.
         /// </summary>
         /// <value>
-        /// The spatial extent of this layer.
+        /// The spatial extent of this layer, expressed in its own <see cref="SpatialReference"/>.
+        /// Use <see cref="GetExtent"/> to get it in another spatial reference.
         /// </value>
         public Alravex.eLiteMap.Geometry.Envelope Extent
         {
             get
             {
-                // SpatialReference is read twice here, each read being a separate native call; the
-                // raw extent is converted using it.
-                return this.ExecuteWithRelatedResult<Alravex.eLiteMap.Geometry.Envelope>(EmbeddedArrayLoader.GetInt32(134), nativeObject => cqd.ToEnvelope(Marker176.DataSourceGetExtent(NativeRuntime.GetBridge(), nativeObject, SpatialReference), SpatialReference));
+                // No reference is named, so the layer's own one is used.
+                return GetExtent(null);
             }
+        }
+
+        /// <summary>
+        /// Gets the spatial extent of this layer, expressed in the given spatial reference.
+        /// </summary>
+        /// <param name="spatialReference">
+        /// The spatial reference to express the extent in, or null to use the layer's own
+        /// <see cref="SpatialReference"/>.
+        /// </param>
+        /// <returns>
+        /// The spatial extent of this layer in the requested spatial reference.
+        /// </returns>
+        public Alravex.eLiteMap.Geometry.Envelope GetExtent(Alravex.eLiteMap.Geometry.SpatialReference spatialReference)
+        {
+            return this.ExecuteWithRelatedResult<Alravex.eLiteMap.Geometry.Envelope>(EmbeddedArrayLoader.GetInt32(134), nativeObject =>
+            {
+                // The native read and the conversion of the raw extent must use the same
+                // reference. The layer's own one is a native call, made only when needed.
+                Alravex.eLiteMap.Geometry.SpatialReference target = spatialReference ?? SpatialReference;
+                return cqd.ToEnvelope(Marker176.DataSourceGetExtent(NativeRuntime.GetBridge(), nativeObject, target), target);
+            });
         }
     }
 }
